If anything goes wrong while the application's theme resources are being rebuilt, theme switching stops working for the rest of the session: every later change is silently ignored and only a restart helps. A failed rebuild should still report its error to whoever started it, but the next theme change must get a fresh, complete attempt. Separately, when the optional extra resource dictionary is unavailable on a system that would normally use it, the theme should load without that dictionary instead of failing. Successful rebuilds should behave exactly as they do now.

DisableParser protects itself from nested rebuilds with _MockAdapter. It returns at once when the flag is set, sets it otherwise, and clears it only in the second-to-last statement. Everything between those points is ordinary code that can throw: committing the focused text box, the m_ServerAdapter handlers, the merging of dictionaries, and the listeners told through ViewDistributedCustomer. One exception anywhere there leaves _MockAdapter true for good, and from then on each call ends at the first check without a word.

There is a second piece of state with the same weakness. AwakeDistributedCustomer starts batch initialization on the application's resource dictionary, and CustomizeDistributedCustomer ends it only if the reload gets that far. WPF does not allow BeginInit on a dictionary that is already initializing; it throws InvalidOperationException. So freeing the flag alone would trade a silent no-op for a new error at the start of the next rebuild. Both have to be released on failure, each on its own terms: the flag whenever it was set, EndInit only when BeginInit succeeded.

That calls for two nested finally blocks rather than one. With a single block I would need an extra local to remember whether initialization had started, since EndInit without a matching BeginInit is also an error. Wrapping the whole body in place would work, but it buries the high-contrast and squiggle logic two levels deeper. I prefer to split the method: DisableParser keeps the flag and the final index write, RebuildThemeResources does the notifications and the batch bracket, and ReloadThemeDictionaries clears and refills the merged dictionaries.

I considered loading every dictionary first and swapping only once all had succeeded, which would also preserve the old look after a failure. The dictionaries are merged one after another, though, and a later one probably resolves static resources from those already merged, so loading them detached could break themes that work today. I also do not want to catch and swallow the exception. Whoever changed the theme should still learn that it failed; the finally blocks let it travel on unchanged.

The extra dictionary is a separate way to fail. The present condition only asks whether ListDistributedCustomer is false and then adds m_InfoAdapter, whatever it holds. The field can probably be null even then, when loading the dictionary failed earlier, and the merged collection does not accept null. Since the value is read only and never reloaded, every rebuild in that session would fail at the same spot. Checking the field as well lets the theme load without an optional part. The Vista check stays, so nothing changes there.

Take a listener that throws when it is told about the new theme. Under the present lines _MockAdapter is true at that moment and stays true, so the next change returns immediately and loads nothing. With the new lines the exception still reaches the caller, the flag is back to false, and the next change runs a full rebuild. For the other case, take ListDistributedCustomer returning false with m_InfoAdapter null: today the condition holds and null is handed to Add; afterwards the condition is false and the reload moves on to the theme's own dictionaries.

The order on the successful path needs care. Listeners must still run after EndInit and while the flag is set, because ChartDisplaySettings subscribes to the theme-changed event and a handler that changes the theme must not start a nested rebuild. AppThemeIndex must still be written after the flag is cleared, and only when the rebuild succeeded, which is why that write sits after the finally block and not inside it. A failed reload can still leave a partly filled set of dictionaries, as it does now; the next attempt clears them first. The comment on CustomizeDistributedCustomer names DisableParser as the place where initialization begins, so it needs correcting too.

A test should make a theme-changed handler throw once, check that the exception reaches the caller, then set another theme and check that its dictionaries are merged. A second one should fail during the dictionary reload, since only that path shows whether EndInit ran. A third should cover a null extra dictionary. These need a running WPF Application, so they probably belong with integration tests.

@@ -366,11 +366,29 @@
         /// </summary>
         private static void DisableParser()
         {
-            // Re-entry is rejected while a rebuild is running. The flag is cleared near the end,
-            // before AppThemeIndex is written.
+            // Re-entry is rejected while a rebuild is running. The flag is cleared even when the
+            // rebuild throws, so that one failure does not block every later theme change.
             if (_MockAdapter)
                 return;
             _MockAdapter = true;
+            try
+            {
+                RebuildThemeResources();
+            }
+            finally
+            {
+                _MockAdapter = false;
+            }
+            // In high-contrast mode the stored index is always HCBlack's value, whichever of keys
+            // -2 or -1 was loaded.
+            InitDistributedCustomer(WriteDistributedInitializer(), (int) (DestroyDistributedCustomer() ? AppThemes.HCBlack : m_AttrAdapter));
+        }
+
+        /// <summary>
+        /// Performs one rebuild and notifies listeners before and after it
+        /// </summary>
+        private static void RebuildThemeResources()
+        {
             // Commits the focused text box before its resources are swapped.
             CloneDistributedCustomer();
             EventHandler<EventArgs> handler = m_ServerAdapter;
@@ -382,10 +400,30 @@
             // BeginInit and the matching EndInit below bracket the clear and reload of the merged
             // dictionaries on Application.Current.Resources.
             AwakeDistributedCustomer(RestartDistributedCustomer(PatchDistributedCustomer()));
+            try
+            {
+                ReloadThemeDictionaries();
+            }
+            finally
+            {
+                // Without EndInit, the BeginInit of the next rebuild would throw.
+                CustomizeDistributedCustomer(RestartDistributedCustomer(PatchDistributedCustomer()));
+            }
+            // Listeners receive m_AttrAdapter even in high-contrast mode, where the loaded
+            // dictionaries came from a -2/-1 key.
+            ViewDistributedCustomer(m_AttrAdapter);
+        }
+
+        /// <summary>
+        /// Clears the merged dictionaries and loads those of the current theme
+        /// </summary>
+        private static void ReloadThemeDictionaries()
+        {
             MoveDistributedCustomer(((ResourceDictionary) RestartDistributedCustomer(PatchDistributedCustomer())).MergedDictionaries);
             // The extra dictionary goes in first, so dictionaries loaded afterward take precedence
-            // for any duplicate key, since later merged dictionaries win in WPF.
-            if (!ListDistributedCustomer())
+            // for any duplicate key, since later merged dictionaries win in WPF. It is optional and
+            // is skipped when it could not be loaded.
+            if (!ListDistributedCustomer() && m_InfoAdapter != null)
                 ((ResourceDictionary) RestartDistributedCustomer(PatchDistributedCustomer())).MergedDictionaries.Add((ResourceDictionary) m_InfoAdapter);
 
             // In system high-contrast mode the saved theme is ignored. The key depends on the
@@ -408,14 +446,6 @@
                     curr == AppThemes.Autumn)
                     EnableDistributedCustomer(WriteDistributedInitializer(), true);
             }
-            CustomizeDistributedCustomer(RestartDistributedCustomer(PatchDistributedCustomer()));
-            // Listeners receive m_AttrAdapter even in high-contrast mode, where the loaded
-            // dictionaries came from a -2/-1 key.
-            ViewDistributedCustomer(m_AttrAdapter);
-            _MockAdapter = false;
-            // In high-contrast mode the stored index is always HCBlack's value, whichever of keys
-            // -2 or -1 was loaded.
-            InitDistributedCustomer(WriteDistributedInitializer(), (int) (DestroyDistributedCustomer() ? AppThemes.HCBlack : m_AttrAdapter));
         }
 
         /// <summary>
@@ -819,7 +849,7 @@
             return ColorMath.ComputeBrightness(asset);
         }
         /// <summary>
-        /// Ends the batch initialization begun in DisableParser.
+        /// Ends the batch initialization begun by AwakeDistributedCustomer.
         /// </summary>
         internal static void CustomizeDistributedCustomer(Object a)
         {
